PoMeshSkeleton draws contours in the X, Y and Z directions, and the only way to hide a direction is to give its count a negative value. A caller who wants to turn a direction off for a while has to flip the sign by hand and flip it back later. With a count of zero that does nothing, because zero has no negative. Each direction should be possible to query and to switch on or off on its own, with its count, zero included, returning intact when shown again. The three count fields must keep working as they do today.

The three count fields, numXContour, numYContour and numZContour, each carry two facts in one integer. The size says how many primitives a direction has, and the sign says whether it is displayed at all. The summaries state the rule in brackets, "if negative value do not display", and the comment above the private Y field repeats it for Y and Z. Beyond that the class offers no help: anyone who wants to hide a direction has to know the rule and apply it to the raw field.

That is awkward for the most common use, a viewer with a checkbox per direction. Suppose the X count is 8. To hide X today, a caller reads 8, writes -8, and on the way back reads -8 and writes 8. A caller who writes -1 instead, which the summary equally permits, loses the 8 and has to remember it elsewhere. Three directions mean three copies of that bookkeeping in the calling code.

Zero is where the hand-made approach actually fails. If the Y count is 0, negating it gives 0, which is not negative, so by the stated rule the direction is still not hidden. A checkbox built on negation would then spring back to checked the moment it reads the sign. Zero may draw nothing anyway, but the state the caller asked for is not recorded, and a count raised later through other code starts from the wrong assumption.

I want the visibility to live on this class, because the meaning of the sign is this class's own rule. Each direction gets a boolean property: XContourVisible, YContourVisible and ZContourVisible. The getter is simply whether the count is zero or more, which is the documented rule read the other way round. The setter hands the field to one shared private method, so the sign handling exists once and cannot drift between directions.

The obvious alternative is to keep the hidden count in a managed variable and write -1 to the field. I do not like it, because then the truth sits in two places. A second managed wrapper around the same native object, or a scene saved and loaded again, would probably see only the -1, and the stored count would go stale whenever somebody writes the field directly. Keeping everything in the field means the state is always whatever the field says, and no extra initialisation is needed in either constructor path.

Storing the count in the field leaves zero to solve. One int value is negative yet has no positive counterpart, int.MinValue, and it is no sensible contour count. I use it as the mark for "hidden, count zero". Hiding 0 writes -2147483648, and showing that value writes 0. Every other value is plainly negated, so hiding 8 gives -8 and showing -8 gives 8. The mark also removes an overflow trap, because negating int.MinValue in unchecked arithmetic yields int.MinValue again and the direction could never be shown.

I considered the bitwise complement, which maps 0 to -1 and needs no special case. It would misread values that callers already write by hand, though: a field set to -8 today most naturally means eight hidden contours, and the complement would bring back 7. Plain negation with one reserved value respects that existing convention, at the price of two extra branches.

The setter should do nothing when the direction is already in the wanted state. Without that check, setting true on a count of 8 would negate it to -8 and hide what the caller asked to show. It also avoids writing the field for no reason, which probably matters since a field write is likely to notify the scene and trigger a redraw.

Some consequences deserve stating. If a caller writes a positive number straight into numXContour while X is hidden, X becomes visible, exactly as the rule already says; the new property then reports true. If a caller hides with -1 by hand and later sets XContourVisible to true, the count becomes 1, since that is all the field remembers. A field that is driven by a connection from another field may well have its value overwritten afterwards, but that would hold for any direct write as well.

The new accessors go through the public field properties rather than the private backing fields, so whatever those properties check on access applies here as well. The fields themselves keep their names and types, and nothing about how they are read or written directly is altered, so existing callers are unaffected. I also add a line to each field's summary pointing at the matching property, since that is where a reader learns about the negative rule and would otherwise go on negating by hand.

One thing still has to be checked on the native side: that the drawing code treats int.MinValue like any other negative number. The documented rule says it should, but if the native code takes an absolute value before testing the sign, that value is the one that would misbehave. A quick look at a skeleton with a zero count hidden in one direction settles it. A saved scene would probably carry the same number for such a direction, which is still an ordinary 32-bit value.

Tests should pin down the round trip for each direction separately: starting from 8, setting false leaves -8 in the field and the property false, and setting true restores 8. The same trip from 0 passes through -2147483648 and ends at 0. Setting true on 8 or false on -8 must leave the field as it is, and hiding X must not move the Y or Z counts, which guards against a property being wired to the wrong field. A last case writes -5 directly and shows the direction, expecting 5, so that negatives set by hand keep their natural meaning.

@@ -46,6 +46,11 @@
       {
       }
 
+      /// <summary>
+      /// Marks a hidden direction whose count is zero, because zero cannot carry a minus sign.
+      /// </summary>
+      private const int HiddenZeroCount = int.MinValue;
+
       // Members
       private IXLAVIK.Inventor.Fields.SoSFInt32 m_numXContour;
       /// <summary>
@@ -56,6 +61,8 @@
 
       /// <summary>
       /// numbers of primitives (if negative value do not display ) for X
+      /// <br/>
+      /// Use <see cref="XContourVisible"/> to hide or show X without losing this number.
       /// </summary>
       public SoSFInt32 numXContour
       {
@@ -68,7 +75,24 @@
       }
 
       /// <summary>
+      /// Whether the X direction is displayed. Its count is kept while it is hidden.
+      /// </summary>
+      public bool XContourVisible
+      {
+         get
+         {
+            return numXContour.Value >= 0;
+         }
+         set
+         {
+            SetContourVisible(numXContour, value);
+         }
+      }
+
+      /// <summary>
       /// numbers of primitives (if negative value do not display )for Y
+      /// <br/>
+      /// Use <see cref="YContourVisible"/> to hide or show Y without losing this number.
       /// </summary>
       public SoSFInt32 numYContour
       {
@@ -81,7 +105,24 @@
       }
 
       /// <summary>
+      /// Whether the Y direction is displayed. Its count is kept while it is hidden.
+      /// </summary>
+      public bool YContourVisible
+      {
+         get
+         {
+            return numYContour.Value >= 0;
+         }
+         set
+         {
+            SetContourVisible(numYContour, value);
+         }
+      }
+
+      /// <summary>
       /// numbers of primitives (if negative value do not display )for Z
+      /// <br/>
+      /// Use <see cref="ZContourVisible"/> to hide or show Z without losing this number.
       /// </summary>
       public SoSFInt32 numZContour
       {
@@ -90,6 +131,21 @@
             if (HasDispose)
                throw new ObjectDisposedException("Object already disposed.");
             return m_numZContour;
+         }
+      }
+
+      /// <summary>
+      /// Whether the Z direction is displayed. Its count is kept while it is hidden.
+      /// </summary>
+      public bool ZContourVisible
+      {
+         get
+         {
+            return numZContour.Value >= 0;
+         }
+         set
+         {
+            SetContourVisible(numZContour, value);
          }
       }
 
@@ -110,5 +166,24 @@
          var obj = (global::System.IntPtr)ptr;
          return SoNetBase.GetInstance<SoNodekitCatalog>(obj);
       }
+
+      /// <summary>
+      /// Hides or shows one direction through the sign of its count, so that the count survives.
+      /// A direction already in the wanted state is left untouched.
+      /// </summary>
+      private static void SetContourVisible(SoSFInt32 numContour, bool visible)
+      {
+         var count = numContour.Value;
+         if ((count >= 0) == visible)
+            return;
+
+         // Zero and its hidden mark cannot be turned into each other by negation.
+         if (count == 0)
+            numContour.Value = HiddenZeroCount;
+         else if (count == HiddenZeroCount)
+            numContour.Value = 0;
+         else
+            numContour.Value = -count;
+      }
    }
 }
